The MVA browser test checks only the message when CJIS search is used away from the detailed result page. It does not check that the refused search leaves the query pane alone, so a stray card or altered person fields would go unnoticed. It also tries the refusal only before any search has succeeded, never once the pane already holds a person. The test should show that a refused search adds no card and leaves the person fields as they were, both before and after a successful search. All present checks should stay.

The refusal part of this test stops at the message box. It navigates to another page, posts a click on CJISSearchButton, finds the MessageBoxForm, compares its msgbox_text and presses its first button. Nothing after that asks whether the pane did anything besides speaking. A refusal means two things, that the user is told and that no query goes out, and only the first is pinned down.

The order of the present lines hides the second half. The variable cards is read after the box has been dismissed, just before the way back to the result page. Suppose the pane holds 3 cards and the refused click wrongly adds one. The count is then read as 4, the later wait is for card 5, and the proper search supplies it. The test passes although a query was raised from the wrong page. If I read the count before the navigation and compare it after the refusal, the same fault gives 3 against 4 and the test fails where the fault is.

The person fields have the same gap. They are read once, after the successful search, and compared with the expected person. If the refused click had already filled them, that comparison would still hold. Comparing them before and after the refusal closes this without my having to state what a fresh pane shows in them.

There is also a moment the test never visits. The only refusal happens before any search has succeeded, when the pane has probably had no person to work with. The more dangerous case comes afterwards: the fields hold a person, the user moves to another page, and the button is pressed again. A pane that remembered its last person instead of looking at the page could quietly ask for that person again, and nothing here would catch it. So I want the same refusal repeated after the hit has been checked, while the pane is still open and before the sign-out.

Since the sequence is now needed twice, it belongs in one helper, AssertRefusedOnAnotherPage, which takes the pane and the browser. The alternative is to copy the navigation, the posted click, the reflection and the dismissal further down, and those are just the lines that would drift apart. A second test method is another choice, but the interesting state is the one left by the successful search, so it would have to repeat the whole opening, sign-in and search to reach it. Staying in the one test keeps the story in order: refused, accepted, refused again.

Timing needs care. The click is posted because it does not return until the modal box closes, and the present lines go on as soon as the box's button has been pressed. For a check that nothing happened, that is too early: whatever the click handler does after the box closes could land after the count is read. BeginInvoke already returns an IAsyncResult that the test ignores, so I keep it and wait with pane.WaitFor until IsCompleted is true. This matters for the second refusal too, because the box is found by type name among the open forms, and the first one must be finished with before another is looked for.

Reading the fields before a search brings up the date. The present comparison casts the Value of c1dteDob straight to DateTime, which is fine once a search has filled it but would throw if the control holds no date yet. The helper PersonFields therefore writes the date only when Value is a DateTime and leaves that part empty otherwise. This does not soften the existing check: the expected text ends in 1975-04-12, so a missing value, or one of another type, still fails there, now as a plain mismatch instead of a failed cast.

A concrete case for the second refusal: after the search the joined text ends in 1975-04-12. Suppose a refused click blanks the date field. Under the present lines no click follows the search, so the test goes on to the sign-out and passes. Under the new ones the text before ends in the date, the text after ends in the last separator, and the comparison fails. If the refused click asks for the remembered person again instead, either the box never appears and the wait ends with "no message box", or the box appears and the card count is one too high.

These checks have a limit. They look at the pane as soon as the refused click has returned, so a card that some background work adds later could slip past the count. I expect a card to be put up by the click itself, so this is the right moment to look, and a fixed pause would only slow the test without proving more.

The rest stays as it is. The message text moves to a constant beside the registry key and keeps its wording, and the count used for the successful search is still read right before that search. The comment at the top of the file describes the steps of the test, so it has to mention that a refused search changes nothing and that the refusal is tried again at the end.

@@ -1,9 +1,10 @@
 /*
  * Opens the query pane's MVA browser tab with the registry reporting Windows version 6.1 and a
  * local file server that maps only index.html, then checks that the browser's address carries the
- * user id. It navigates to another page and checks the message box that CJIS search raises there.
- * It then goes back and checks that CJIS search fills the person fields and adds a card with a
- * hit. The registry value is removed in finally, however the test ends.
+ * user id. It navigates to another page and checks the message box that CJIS search raises there,
+ * and that the refused search adds no card and leaves the person fields alone. It then goes back
+ * and checks that CJIS search fills the person fields and adds a card with a hit, and that another
+ * page is refused again after that. The registry value is removed in finally, however the test ends.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     public class MvaBrowserTests
     {
         const string WindowsVersionKey = @"Software\Microsoft\Windows NT\CurrentVersion";
+
+        const string RefusalText = "You must be on the detailed result page before using CJIS Search.";
 
         [Fact]
         public void RunCjisAsksForThePersonOfTheMvaResultPageAndRefusesAnotherPage()
@@ -50,19 +53,7 @@
                         Assert.Equal("http://127.0.0.1:50013/MVABrowser/index.html?userID=jsmith", pane.Get(() => browser.Url.ToString()));
 
                         // another page of the MVA browser: Run CJIS says where it works
-                        pane.Do(() => browser.Navigate("http://127.0.0.1:50013/MVABrowser/search.html"));
-                        // The click opens a modal box and does not return until the box closes, so
-                        // it is posted without waiting for it.
-                        pane.Form.BeginInvoke(new Action(() => pane.Control<Button>("CJISSearchButton").PerformClick()));
-                        Form box = null;
-                        // The box is found by its type name among all open forms, since the test
-                        // holds no reference to it.
-                        pane.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "no message box");
-                        // The box's text is read through reflection from its non-public field.
-                        Assert.Equal("You must be on the detailed result page before using CJIS Search.",
-                            pane.Get(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
-                        // Its first button closes the box, which lets the posted click finish.
-                        pane.Do(() => box.Controls.OfType<Button>().First().PerformClick());
+                        AssertRefusedOnAnotherPage(pane, browser);
 
                         // back on the detailed result page: its person is asked for
                         int cards = pane.Cards().Length;
@@ -71,9 +62,12 @@
                         // The card count taken before the click means this waits for exactly one
                         // new card.
                         QueryResult card = pane.WaitForCompleteCard(cards + 1);
-                        Assert.Equal("JOHN|A|DOE|1975-04-12", pane.Get(() => pane.Control<TextBox>("txtFirstName").Text + "|" + pane.Control<TextBox>("txtMiddleName").Text
-                            + "|" + pane.Control<TextBox>("txtLastName").Text + "|" + ((DateTime)pane.Control<C1DateEdit>("c1dteDob").Value).ToString("yyyy-MM-dd")));
+                        Assert.Equal("JOHN|A|DOE|1975-04-12", PersonFields(pane));
                         Assert.Contains("WANTED PERSON", pane.Get(() => QueryPane.Part<RichTextBox>(card, "hitsDisplay").Text));
+
+                        // away from the result page again: the person still in the fields is not
+                        // asked for a second time
+                        AssertRefusedOnAnotherPage(pane, browser);
 
                         if (!wasSignedIn)
                             pane.Logout(QuerySource.VCIN);
@@ -87,5 +81,42 @@
                 }
             }
         }
+
+        /// <summary>Goes to another page of the MVA browser and checks that CJIS search there says where it works and changes nothing in the pane.</summary>
+        static void AssertRefusedOnAnotherPage(QueryPane pane, WebKitBrowser browser)
+        {
+            int cards = pane.Cards().Length;
+            string person = PersonFields(pane);
+
+            pane.Do(() => browser.Navigate("http://127.0.0.1:50013/MVABrowser/search.html"));
+            // The click opens a modal box and does not return until the box closes, so it is
+            // posted without waiting for it.
+            IAsyncResult click = pane.Form.BeginInvoke(new Action(() => pane.Control<Button>("CJISSearchButton").PerformClick()));
+            Form box = null;
+            // The box is found by its type name among all open forms, since the test holds no
+            // reference to it.
+            pane.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "no message box");
+            // The box's text is read through reflection from its non-public field.
+            Assert.Equal(RefusalText,
+                pane.Get(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
+            // Its first button closes the box, which lets the posted click finish. Only then is
+            // it certain what the click has done to the pane.
+            pane.Do(() => box.Controls.OfType<Button>().First().PerformClick());
+            pane.WaitFor(() => click.IsCompleted, "the refused click did not return");
+
+            Assert.Equal(cards, pane.Cards().Length);
+            Assert.Equal(person, PersonFields(pane));
+        }
+
+        /// <summary>The pane's person fields as first|middle|last|birth date, the date empty while none is set.</summary>
+        static string PersonFields(QueryPane pane)
+        {
+            return pane.Get(() =>
+            {
+                object dob = pane.Control<C1DateEdit>("c1dteDob").Value;
+                return pane.Control<TextBox>("txtFirstName").Text + "|" + pane.Control<TextBox>("txtMiddleName").Text
+                    + "|" + pane.Control<TextBox>("txtLastName").Text + "|" + (dob is DateTime ? ((DateTime)dob).ToString("yyyy-MM-dd") : "");
+            });
+        }
     }
 }
